GetConvexHull always drops points that lie in the middle of a straight side, so a regular grid of terrain points comes back as little more than its corners. A caller that uses the hull as a border loses every measured position along the straight sides and cannot ask for them. Callers should be able to choose that these collinear boundary points stay in the hull, in order and without repeats, even when all the points lie on one line. Existing calls that do not ask for this must get exactly the hull they get today.

Both scans decide what leaves the chain with the same test: while `cross(h[k - 2], h[k - 1], points[i]) <= 0`, the last point is popped. A negative value is a clockwise turn, and that point really is inside the hull. Zero means that the three points are collinear, and then the middle one is on the boundary but is discarded all the same. For a minimal polygon that is right. For a border it is a loss, and the signature, which takes only `points`, gives the caller no way to say which one it wants.

The surface code stores the result of `GetConvexHull(Lista_XYPoint)` in `ListaPuntiBordo2D`, so the hull does serve as a border there. I leave that call alone, because whether it should switch to the fuller border is a separate decision. An optional `keepCollinear` parameter that defaults to false lets the call compile as written. With false, the new test reduces to `turn <= 0` on the same cross product, which is the present condition. Assemblies compiled against the old signature need a rebuild, which is probably normal for projects in one solution.

The obvious shortcut is to change `<=` to `<` when the option is on, but that is not enough. If two input points share a position, every cross product that involves both of them is zero, so a strict comparison would keep both copies. I therefore put the decision in one helper, `isDiscarded`, which both scans call. When the turn is zero and collinear points are wanted, it still discards the middle point if it has the same X and Y as either neighbour. Checking both neighbours matters, because a repeated first point is only compared once a third point arrives. I compare coordinates directly rather than rely on how `Point2D` defines equality.

The second trap is input that lies entirely on one line. The lower scan then keeps every distinct point, and the scan back would keep the inner ones again. For (0,0), (1,0), (2,0) the result would be (0,0), (1,0), (2,0), (1,0), which is not a usable border. So, before the upper scan, I check whether every point is collinear with the first and last ones, and in that case return the lower chain as it stands. The check has to cover all of `points` and not just the chain, because a triangle with a flat base also has a straight lower chain while its apex is still to come.

Take the square (0,0), (2,0), (2,2), (0,2) with an extra point (1,0). When the lower scan reaches (2,0), the cross product of (0,0), (1,0), (2,0) is 0, so today (1,0) is popped and the hull has the four corners. With `keepCollinear` true, (1,0) stays and the hull is (0,0), (1,0), (2,0), (2,2), (0,2). On the way back (1,0) is met again, but there it makes a clockwise turn and is popped, so it appears only once. The three points on one line give (0,0), (2,0) by default and all three in order with the option.

Two limits remain. Collinear means a cross product of exactly zero, so a point that rounding pushes slightly inside a sloping side is still dropped, and a nearly straight set is treated as a thin polygon. I prefer that to a tolerance, whose size would depend on the units of the coordinates. If all the points coincide, the chain keeps two copies, because nothing is popped while it holds fewer than two points.

Tests should pin down the square in both modes, a vertical side with an inner point, repeated corners and repeated inner points, the three points on one line, and a triangle with a point in the middle of its flat base. A call without the second argument should be compared with one that passes false.

@@ -1,6 +1,7 @@
 /*
  * Builds the 2D convex hull of a point list by sorting the points on X, then Y, and scanning them
  * twice: left to right for the lower chain, then back for the upper chain.
+ * Points in the middle of a straight side are dropped unless the caller asks to keep them.
  */
 using devDept.Geometry;
 using System;
@@ -18,7 +19,29 @@
             // collinear; for example, O(0,0), A(1,0), B(0,1) gives 1.
             return (A.X - O.X) * (B.Y - O.Y) - (A.Y - O.Y) * (B.X - O.X);
         }
-        public static List<Point2D> GetConvexHull(List<Point2D> points)
+        private static bool samePosition(Point2D A, Point2D B)
+        {
+            return A.X == B.X && A.Y == B.Y;
+        }
+        private static bool isDiscarded(Point2D O, Point2D A, Point2D B, bool keepCollinear)
+        {
+            // Tells whether A must leave the chain O→A before B is added to it.
+            double turn = cross(O, A, B);
+            if (!keepCollinear || turn != 0)
+                return turn <= 0;
+
+            // A collinear point stays, unless it only repeats the position of a neighbour.
+            return samePosition(O, A) || samePosition(A, B);
+        }
+        /// <summary>
+        /// Returns the convex hull of the points in counter-clockwise order.
+        /// </summary>
+        /// <param name="points">Points to enclose; the list is sorted in place.</param>
+        /// <param name="keepCollinear">
+        /// True to keep the points that lie in the middle of a straight side of the hull;
+        /// false to return only its corners.
+        /// </param>
+        public static List<Point2D> GetConvexHull(List<Point2D> points, bool keepCollinear = false)
         {
 
             if (points == null)
@@ -39,17 +62,22 @@
 
             for (int i = 0; i < n; ++i)
             {
-                // Pops points while the turn is not counter-clockwise, so collinear points are
-                // dropped from the hull.
-                while (k >= 2 && cross(h[k - 2], h[k - 1], points[i]) <= 0)
+                // Pops points while the turn is not counter-clockwise; collinear points are
+                // dropped too, unless keepCollinear is set.
+                while (k >= 2 && isDiscarded(h[k - 2], h[k - 1], points[i], keepCollinear))
                     k--;
                 h[k++] = points[i];
             }
 
+            // When all the points lie on one line the lower chain already holds them, and the
+            // way back would list the inner ones a second time.
+            if (keepCollinear && points.All(p => cross(points[0], points[n - 1], p) == 0))
+                return h.Take(k).ToList();
+
             // Costruisci upper hull 
             for (int i = n - 2, t = k + 1; i >= 0; i--)
             {
-                while (k >= t && cross(h[k - 2], h[k - 1], points[i]) <= 0)
+                while (k >= t && isDiscarded(h[k - 2], h[k - 1], points[i], keepCollinear))
                     k--;
                 h[k++] = points[i];
             }
